The wizard tests cover each file name on its own but not moving between names. They check a new name, then an existing file, then an empty name. They never check that a new name after an existing file puts Create back in front. They never check that a name typed after emptying the field enables Create again. They also never check that Cancel still ends the program once a name has been chosen. A stale Upgrade button or a stuck disabled state would go unnoticed. The suite should pin down these transitions and keep the header comment accurate.

Today the suite drives the first page one way only. `ChoosingAFileEnablesCreateOrUpgradeAndEmptyingItDisablesBoth` types a fresh name from `WizardRun.TempFile()`, then an existing file from `Path.GetTempFileName()`, then an empty string. After each step it checks the button state and `run.Status`, and after the first two steps the child index as well. `CancelClosesTheProgram` clicks `cancelButton` on a fresh wizard and checks `run.Exited`. Neither test goes back to a state it has already left.

That leaves the transitions the user actually makes untested. The header says a new name "enables Create and brings it to the front" and an existing file "brings Upgrade forward". Both claims are only checked when coming from an earlier state in one direction. The existing-file case starts from a new name and the empty case starts from an existing file. Suppose the form only brought Upgrade forward and never brought Create back. The current sequence would still pass, because Create is checked before Upgrade ever moves. The same holds for a form that disabled both buttons on an empty name and never enabled them again. The last assertion is the disabled state, so nothing catches that.

I will add cases rather than change the existing checks, since no assertion should be dropped or loosened. The first addition goes at the end of the existing sequence. After `Assert.Equal("", run.Status)`, the test types another `WizardRun.TempFile()` name. It then checks that `createButton` is enabled and that the status reads "Database name selected, press continue to create..." again. This sits in the same run on purpose: it is the step right after the empty name, which is where a sticky disabled state would show.

The second addition is a separate test that goes from an existing file straight to a new name. I keep it separate so the existing test stays readable, and so the order is the reverse of what it already covers. The new test first types the `GetTempFileName()` path and checks that `upgradeButton` is at child index 0. It then types a fresh name and checks three things: `createButton` is back at index 0, it is enabled, and the status shows the create text. The existing test deletes its temp file after the `using` block ends. I follow that pattern so the file is not removed while the wizard might still be looking at it.

The third addition is a Cancel test after a name has been typed. A form that shows a confirm prompt or treats Cancel differently once there is pending input would hang or leave `run.Exited` false. The test types a `WizardRun.TempFile()` name, checks that Create is enabled so we know the name took effect, clicks `cancelButton` and checks `run.Exited`. Using a fresh name rather than an existing file means there is nothing to clean up.

Take the new reverse-order test as an example. Under the current tests, typing an existing file and then a fresh name is never exercised, so nothing is asserted. Under the new test, the first step must give index 0 for `upgradeButton`. The second must give index 0 for `createButton` and the status "Database name selected, press continue to create...". For the empty-then-new step, the current last status checked is "". The extended test then expects the create text again after the next name.

I rely only on members the file already calls: `Type`, `Get`, `Find<Button>`, `Form.Controls.GetChildIndex`, `Status`, `Click`, `Exited` and `WizardRun.TempFile()`. `TempFile()` probably returns a name that does not yet exist, since the existing test treats it as the create path. I call it afresh each time rather than reusing one value. No new imports are needed, since `System.IO`, `System.Windows.Forms` and `Xunit` are already in place.

The header comment describes what the file checks, so it has to change with the new cases. It will say three things: a later name brings Create back after an empty one, going from an existing file to a new name puts Create in front again, and Cancel ends the program whether or not a name has been chosen. The old sentence about the empty name disabling both buttons and clearing the status remains true, so I keep it.

@@ -2,8 +2,9 @@
  * Checks the wizard's first page and how the file name drives it. At start the window shows its
  * title and icon, with the select panel in front of the run panel and Create disabled. A new file
  * name enables Create and brings it to the front; an existing file brings Upgrade forward with its
- * info text and status. An empty name disables both buttons and clears the status, and Cancel ends
- * the program.
+ * info text and status. An empty name disables both buttons and clears the status, and a name typed
+ * after that enables Create again. Going from an existing file back to a new name puts Create in
+ * front once more, and Cancel ends the program whether or not a name has been chosen.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +55,29 @@
                 Assert.False(run.Get(() => run.Find<Button>("upgradeButton").Enabled));
                 // Emptying the name clears the status text as well as disabling both buttons.
                 Assert.Equal("", run.Status);
+
+                // A new name after the empty one enables Create again and restores its status.
+                run.Type(WizardRun.TempFile());
+                Assert.True(run.Get(() => run.Find<Button>("createButton").Enabled));
+                Assert.Equal("Database name selected, press continue to create...", run.Status);
+            }
+            File.Delete(existing);
+        }
+
+        [Fact]
+        public void GoingFromAnExistingFileBackToANewNameShowsCreateAgain()
+        {
+            // The existing file is deleted only once the run has ended, as above.
+            string existing = Path.GetTempFileName();
+            using (var run = new WizardRun())
+            {
+                run.Type(existing);
+                Assert.Equal(0, run.Get(() => run.Form.Controls.GetChildIndex(run.Find<Button>("upgradeButton"))));
+
+                run.Type(WizardRun.TempFile());
+                Assert.Equal(0, run.Get(() => run.Form.Controls.GetChildIndex(run.Find<Button>("createButton"))));
+                Assert.True(run.Get(() => run.Find<Button>("createButton").Enabled));
+                Assert.Equal("Database name selected, press continue to create...", run.Status);
             }
             File.Delete(existing);
         }
@@ -67,5 +91,17 @@
                 Assert.True(run.Exited);
             }
         }
+
+        [Fact]
+        public void CancelClosesTheProgramAfterAFileIsChosen()
+        {
+            using (var run = new WizardRun())
+            {
+                run.Type(WizardRun.TempFile());
+                Assert.True(run.Get(() => run.Find<Button>("createButton").Enabled));
+                run.Click("cancelButton");
+                Assert.True(run.Exited);
+            }
+        }
     }
 }
